When a reviewer flips a piece's quality state in the validation list, the row announces only the state itself. The status image derived from it, and the formatted duration derived from the execution time, are never announced, so a view bound to them can stay stale. The list also offers no overall figures. We want derived row values to refresh with the data behind them, and the list to offer bindable totals: rows marked correct, rows not correct, and total execution time, all following row edits and collection changes. The JSON we read and write must stay the same.

The row class promises more than it delivers. Its opening comment says each setter raises PropertyChanged so that bound views refresh, and then mentions two read-only properties that derive a duration and a status image from stored fields. Those two have no setter of their own, so nothing ever raises an event under their names. The egoera setter announces "egoera" and stops; the tiempoEjecucion setter announces "tiempoEjecucion" and stops.

This matters because the validation screen changes rows in place: it finds a row in the collection and assigns egoera its own negation, with the collection serving as the grid's item source. A view bound to ImgCalidadCorrecto hears about a property it is not watching. Some grids probably redraw a whole row on any change event, which would hide the gap, but a model should not depend on that.

The second need sits one level up. listaValidacionPiezas is a bare holder with one public field, so anyone who wants to know how many rows are right, or how much time they add up to, has to loop over data and repeat the loop after every toggle. The list is the only object that knows all the rows, so it is the natural owner of those figures.

For the row values I simply let the setter that owns the source field announce the derived name as well. egoera raises "egoera" and then "ImgCalidadCorrecto"; tiempoEjecucion raises "tiempoEjecucion" and then "Tejecucion". A general table of property dependencies would be more machinery than two pairs deserve. Keeping the existing event first means current subscribers still get what they get today, followed by one extra notification.

For the totals, the list has to notice three things: a different collection being assigned, rows entering or leaving the collection, and a row changing one of the two relevant fields. A public field can report none of these, not even the first. So data becomes a property with the same name and type. Reading it, enumerating it, indexing it and handing it to a grid compile exactly as before once the code is rebuilt, and it gains a change event along the way.

Deserialization is the path that fills data in practice. Json.NET treats a public read-write property much as it treats a public field, and because the value starts out null it builds the collection and assigns it. Whether rows are present at assignment or arrive afterwards makes no difference: the setter subscribes to every row it finds, and the collection handler catches later arrivals. The capitalised private Data property follows the naming the row class already uses and is not part of the JSON contract.

The awkward case in following a collection is Clear. ObservableCollection reports it as a reset without supplying the old items, so a handler relying on OldItems would leave its subscription on every departed row, and a later edit to one of them would still wake the list. I therefore keep my own list of watched rows. On any structural change the list unsubscribes from all of them, empties that record and subscribes to what is there now.

That resubscription costs a pass over all rows for each insert or removal. A cleverer version would use the old and new items and treat a reset separately, but it needs more branches to get right, and a validation screen probably holds a modest number of rows. A row that occurs twice is also handled without special care, since it is subscribed once per occurrence and unsubscribed the same number of times. Null entries are skipped, so reading a total cannot fail on one.

The totals are computed when read rather than maintained as counters. Running counters would need the previous value of egoera or tiempoEjecucion, which the event arguments do not carry, and they could drift. Computing from the watched rows cannot. The row handler uses the property name to announce only what is affected: an egoera change touches the two counts, a tiempoEjecucion change touches the time, and other fields touch nothing. Structural changes announce all three.

The counts are of rows, not of pieces. There is a cantidad on each row, but nothing here says whether one quality state is meant to cover that whole quantity, so weighting by it would be a guess. Every row in the collection counts, whatever its display flags say. I put both decisions in the comment so that a screen wanting something else knows what it is getting.

Take three rows: correct with 3600 seconds, not correct with 90, correct with 90061. Today, flipping the second raises one event, "egoera", and the list has nothing to say. With the new behaviour the same assignment raises "egoera" and "ImgCalidadCorrecto" on the row, and the list announces both counts, which move from 2 and 1 to 3 and 0. The total time is 93751 seconds, shown as "1.02:02:31", and is not announced because it has not changed.

The total uses the same day, hour, minute and second pattern as a single row, so I move that formatting into one internal helper and have Tejecucion call it; 90061 seconds still gives "1.01:01:01". The helper takes a Double because TimeSpan.FromSeconds does, and because the integer overload of Sum is checked: two rows of 2000000000 seconds would throw an OverflowException there, while a sum of doubles goes through. An empty or unassigned collection gives zero counts and "0.00:00:00".

Serialization needs attention because Json.NET writes readable public properties by default. The three totals would otherwise appear next to data in the output, so each carries JsonIgnore, as ImgCalidadCorrecto already does. Tejecucion carries no such attribute, so it is written today; it would be tidy to hide it too, but that changes the payload, so I leave it alone.

Tests should pin down the event names, in order, for one assignment to egoera and one to tiempoEjecucion. For the list they should deserialize a small payload, check the three figures, flip a row and check which names are announced. Adding, removing and clearing rows should each update the totals, and editing a row after Clear, or one belonging to a replaced collection, should leave the list silent. Finally, serializing the list should still produce data as its only top-level member.

@@ -4,11 +4,15 @@
  * behind lower-case public properties. Each public setter stores the value and raises
  * PropertyChanged with the public property's name, so bound views refresh. Two read-only
  * properties derive display values, a formatted duration and a status image, from the stored
- * fields.
+ * fields; the setters of those fields announce the derived properties as well. The list offers
+ * totals over its rows and announces them when the collection or a row changes.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using FendaFen.Portable.Auxiliares;
 using System.Collections.ObjectModel;
@@ -16,13 +20,97 @@
 namespace FendaFen.Portable
 {
     [Serializable]
-    public class listaValidacionPiezas
+    public class listaValidacionPiezas : INotifyPropertyChanged
     {
-       /// <summary>
-       /// An ObservableCollection lets a bound grid see rows being added or removed, not only
-       /// changes to each row's fields.
-       /// </summary>
-       public ObservableCollection<itemValidacionPiezas> data;
+        private ObservableCollection<itemValidacionPiezas> Data { get; set; }
+
+        /// <summary>
+        /// An ObservableCollection lets a bound grid see rows being added or removed, not only
+        /// changes to each row's fields. The totals below follow whichever collection is assigned.
+        /// </summary>
+        public ObservableCollection<itemValidacionPiezas> data
+        {
+            get => Data;
+            set
+            {
+                if (Data != null) { Data.CollectionChanged -= Data_CollectionChanged; }
+                Data = value;
+                if (Data != null) { Data.CollectionChanged += Data_CollectionChanged; }
+                VigilarFilas();
+                NotifyPropertyChanged("data");
+                NotificarTotales();
+            }
+        }
+
+        /// <summary>
+        /// Rows this list is subscribed to. Clearing a collection does not report the rows that
+        /// left, so they are remembered here to be able to unsubscribe from them.
+        /// </summary>
+        private List<itemValidacionPiezas> FilasVigiladas { get; set; } = new List<itemValidacionPiezas>();
+
+        /// <summary>
+        /// The totals count rows, not the cantidad of each row, and include every row whatever its
+        /// display flags. JsonIgnore keeps them out of serialized JSON.
+        /// </summary>
+        [JsonIgnore]
+        public Int32 filasCorrectas { get => FilasVigiladas.Count(fila => fila.egoera); }
+
+        [JsonIgnore]
+        public Int32 filasIncorrectas { get => FilasVigiladas.Count(fila => !fila.egoera); }
+
+        [JsonIgnore]
+        public String tiempoTotal { get => itemValidacionPiezas.FormatearTiempo(FilasVigiladas.Sum(fila => (Double)fila.tiempoEjecucion)); }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void Data_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            VigilarFilas();
+            NotificarTotales();
+        }
+
+        private void VigilarFilas()
+        {
+            foreach (itemValidacionPiezas fila in FilasVigiladas)
+            {
+                fila.PropertyChanged -= Fila_PropertyChanged;
+            }
+            FilasVigiladas.Clear();
+
+            if (Data != null)
+            {
+                FilasVigiladas.AddRange(Data.Where(fila => fila != null));
+            }
+            foreach (itemValidacionPiezas fila in FilasVigiladas)
+            {
+                fila.PropertyChanged += Fila_PropertyChanged;
+            }
+        }
+
+        private void Fila_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "egoera")
+            {
+                NotifyPropertyChanged("filasCorrectas");
+                NotifyPropertyChanged("filasIncorrectas");
+            }
+            else if (e.PropertyName == "tiempoEjecucion")
+            {
+                NotifyPropertyChanged("tiempoTotal");
+            }
+        }
+
+        private void NotificarTotales()
+        {
+            NotifyPropertyChanged("filasCorrectas");
+            NotifyPropertyChanged("filasIncorrectas");
+            NotifyPropertyChanged("tiempoTotal");
+        }
+
+        private void NotifyPropertyChanged(String propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     [Serializable]
@@ -41,10 +129,10 @@
         public String nombrePrograma { get => NombrePrograma; set { NombrePrograma = value; NotifyPropertyChanged("nombrePrograma"); } }
 
         private Boolean Egoera { get; set; }
-        public Boolean egoera { get => Egoera; set { Egoera = value; NotifyPropertyChanged("egoera"); } }
+        public Boolean egoera { get => Egoera; set { Egoera = value; NotifyPropertyChanged("egoera"); NotifyPropertyChanged("ImgCalidadCorrecto"); } }
 
         private Int32 TiempoEjecucion { get; set; }
-        public Int32 tiempoEjecucion { get => TiempoEjecucion; set { TiempoEjecucion = value; NotifyPropertyChanged("tiempoEjecucion"); } }
+        public Int32 tiempoEjecucion { get => TiempoEjecucion; set { TiempoEjecucion = value; NotifyPropertyChanged("tiempoEjecucion"); NotifyPropertyChanged("Tejecucion"); } }
 
         /// <summary>
         /// Turns the stored seconds into days.hours:minutes:seconds; for example 90061 seconds
@@ -54,9 +142,17 @@
         {
             get
             {
-                TimeSpan t = TimeSpan.FromSeconds(TiempoEjecucion);
-                return t.ToString(@"d\.hh\:mm\:ss");
-            }
+                return FormatearTiempo(TiempoEjecucion);
+            }
+        }
+
+        /// <summary>
+        /// Shared by each row's duration and the list's total, so both read the same way.
+        /// </summary>
+        internal static String FormatearTiempo(Double segundos)
+        {
+            TimeSpan t = TimeSpan.FromSeconds(segundos);
+            return t.ToString(@"d\.hh\:mm\:ss");
         }
 
 
@@ -103,7 +199,8 @@
 
         /// <summary>
         /// JsonIgnore keeps this display-only value out of serialized JSON. The returned file name
-        /// becomes an ImageSource through Xamarin.Forms' implicit conversion from string.
+        /// becomes an ImageSource through Xamarin.Forms' implicit conversion from string. It
+        /// depends only on egoera, whose setter announces this property too.
         /// </summary>
         [JsonIgnore]
         public Xamarin.Forms.ImageSource ImgCalidadCorrecto
